commonMethod messages from the SDK are only written to the log and then dropped. Game code has no way to react to them, for example to a "getObjectAd" request. The handler also throws when the reply is not a JSON object, when "method" or "param" is missing, or when "param" is null. A nested param object arrives only as a type name.

Game code should be able to subscribe to a named method and receive its param as text, with nested objects given as JSON. Messages that arrive before anyone subscribes should be kept rather than lost, because SDK messages can come in early. Malformed replies should be logged, not thrown.

Right now commonMethod deserializes the reply with MiniJSON. It reads json["method"] and json["param"] with ToString and prints them with PrintLog as "commonMethod:" + method + "," + param. That is all it does. There is no callback call, no JALDELIX field and no event. Every other handler in this class turns its message into something the game can use, and this is the only one that reaches nobody. The sample line in its comment shows the SDK does send such messages, with method "getObjectAd" and an empty param. So the game is meant to answer them, and today it cannot.

The method is also fragile. If the text is not a JSON object, the `as` cast yields null and json["method"] throws a NullReferenceException. If either key is missing, the indexer throws KeyNotFoundException. If param is JSON null, ToString on it throws. If param is an object, MiniJSON gives a Dictionary<string, object>, and its ToString is the type name "System.Collections.Generic.Dictionary`2[System.String,System.Object]". So a structured param loses all its content even before anything could forward it.

I want a way for game code to say "when the SDK calls method X, hand me its param". I considered adding a method to SDKCallback and calling it the way OnGotServerData is called. SDKCallback is defined elsewhere and other code probably implements it, so widening that interface would break every implementer. It would also force one object to handle every common method through one switch.

I also considered an event on JALDELIX, like _onGotPackageListDataEvent. That type is elsewhere as well, and this change should stay in this class. A registry of handlers keyed by method name fits better. commonMethod is a small RPC channel, and each method name naturally has its own listener. So I am adding RegisterCommonMethod(string, Action<string>) and UnregisterCommonMethod(string, Action<string>) as internal methods on this component. Both take Action<string>, so I need `using System;`. That import brings nothing in this file into conflict, because the file uses `object` and `Debug`, not `Object`.

Registration replaces any earlier handler for the same name. Unregistering takes the handler as well and removes the entry only when the stored delegate is still that one. This way, a screen that leaves after a newer screen has registered its own handler cannot remove the newer one. Delegate equality on Action<string> compares target and method, which is what I want here.

Timing is the second concern. Awake keeps this object alive across scene loads because messages can arrive at any moment. A commonMethod message may well come in before the scene that cares about it has registered. Dropping it would repeat today's behaviour in a quieter form. So a message for a method with no handler goes into a per-method pending list. When a handler registers, the pending list for that method is taken out of the dictionary first and then replayed oldest first. Taking it out first means a handler that registers again during replay does not receive the same params twice.

To keep memory bounded when nothing ever subscribes to a method, each list holds at most MaxPendingPerMethod (16) params. When it is full, the oldest is dropped before the new one is added. After an unregister, later messages for that method are queued again, which keeps the rule simple: messages are held whenever no handler is present.

Each handler runs through a small InvokeCommon wrapper. The wrapper catches exceptions and logs them with Debug.LogError, naming the method. Without it, one throwing handler in the middle of a replay would abandon the rest of the held params, because they have already been taken out of the pending dictionary. I use the same wrapper for live messages so both paths behave the same. A handler bug is reported as an error instead of escaping from the SendMessage receiver.

The param needs care. I read it through ReadCommonParam. It returns an empty string when the key is missing or the value is null. It re-serializes Dictionary<string, object> and List<object> with MiniJSON.Json.Serialize, so the handler gets JSON text it can parse itself. Any other value falls back to ToString, exactly as before. Strings, and numbers that MiniJSON reads as long or double, therefore come out as they do today, and a handler always receives a string and never null.

For robustness, an empty or null data now returns early. A reply that does not parse, or that lacks a non-null "method", is logged once with the raw text and then ignored. An empty method name is also ignored, since nobody can register for it. The existing trace line "commonMethod:" + method + "," + param stays as it is, printed after parsing. The one visible difference is that an object param now shows its JSON in that line instead of the type name.

Take the example from the comment, {"param": "", "method": "getObjectAd"}. Today it logs "commonMethod:getObjectAd," and stops. With the change it logs the same line. If a handler is registered for "getObjectAd", that handler is called with "". If none is registered, "" is held, and a later RegisterCommonMethod("getObjectAd", h) calls h("") at once.

A second example is {"method":"showAd","param":{"slot":"1"}}. Today it logs the Dictionary type name after the comma. With the change the handler receives {"slot":"1"} as text. The text "abc" throws a NullReferenceException today. With the change it logs "commonMethod 无法解析 = abc" and returns.

No other handler changes. The messages still arrive through SendMessage on the object named "SDKCallbackInf", and the name commonMethod stays, so the existing way tests drive it keeps working. I also update the comment at the top of the file so it says what commonMethod now does, because it currently says nothing about commonMethod.

A test should cover several things. A registered handler receives the param of a matching message. Messages that arrive before registration are replayed in order on registration and not delivered again afterwards. The seventeenth held message pushes out the first. Unregistering with a stale handler leaves the newer one in place. A nested param reaches the handler as JSON text. Malformed text, a missing "method" and a null "param" no longer throw, with a null param delivering "".

@@ -5,9 +5,12 @@
  * ParseReward turns each string into a GRewardItem before a single OnGotServerData call.
  * onGotCDKey checks a code reply and then reuses the reward path, while reduceUserItems builds a
  * single consume item. onGotPackListData stores the raw reply and copies its param entries into
- * JALDELIX.serverDynamicData before raising the package-list event.
+ * JALDELIX.serverDynamicData before raising the package-list event. commonMethod replies name a
+ * method and a param; the param goes to the handler registered for that method, or is held until
+ * one is registered.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,12 +20,97 @@
     /// Receives every parsed result; when it is unset, handlers still parse but notify no one.
     /// </summary>
     internal SDKCallback callback;
+
+    /// <summary>
+    /// Handlers for commonMethod messages, keyed by the method name the SDK sends.
+    /// </summary>
+    private Dictionary<string, Action<string>> commonHandlers = new Dictionary<string, Action<string>>();
+
+    /// <summary>
+    /// Params of commonMethod messages that arrived while no handler for their method was registered.
+    /// </summary>
+    private Dictionary<string, List<string>> pendingCommon = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// How many unhandled params are kept per method; beyond this the oldest one is dropped.
+    /// </summary>
+    private const int MaxPendingPerMethod = 16;
 
     void Awake()
     {
         // Keeps this handler object alive across scene loads so messages that arrive after a load
         // still find it.
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Routes commonMethod messages naming this method to handler. A later registration for the
+    /// same method replaces the earlier one. Params that arrived while no handler was registered
+    /// are handed to the new handler at once, oldest first.
+    /// </summary>
+    internal void RegisterCommonMethod(string method, Action<string> handler)
+    {
+        if (string.IsNullOrEmpty(method) || handler == null)
+            return;
+
+        commonHandlers[method] = handler;
+
+        List<string> pending;
+        if (!pendingCommon.TryGetValue(method, out pending))
+            return;
+
+        // The held params are taken out before replay, so a handler that registers again for the
+        // same method does not see them twice.
+        pendingCommon.Remove(method);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            InvokeCommon(method, handler, pending[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops routing the method to handler. Nothing happens when another handler has replaced it
+    /// since, so one screen cannot remove a handler that a later screen registered. Messages that
+    /// arrive afterwards are held again until the next registration.
+    /// </summary>
+    internal void UnregisterCommonMethod(string method, Action<string> handler)
+    {
+        if (string.IsNullOrEmpty(method) || handler == null)
+            return;
+
+        Action<string> current;
+        if (commonHandlers.TryGetValue(method, out current) && current == handler)
+            commonHandlers.Remove(method);
+    }
+
+    private void InvokeCommon(string method, Action<string> handler, string param)
+    {
+        // A failing handler is logged and does not stop the remaining held params from being replayed.
+        try
+        {
+            handler(param);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("commonMethod " + method + " 处理失败: " + e);
+        }
+    }
+
+    private void QueueCommon(string method, string param)
+    {
+        List<string> pending;
+        if (!pendingCommon.TryGetValue(method, out pending))
+        {
+            pending = new List<string>();
+            pendingCommon[method] = pending;
+        }
+
+        // The list is bounded so a method nobody subscribes to cannot grow without limit.
+        if (pending.Count >= MaxPendingPerMethod)
+            pending.RemoveAt(0);
+
+        pending.Add(param);
     }
 
     void PrintLog( string message )
@@ -210,12 +298,49 @@
     {
         //20151109_16:55:04_INFO: commonMethod:{"param": "", "method": "getObjectAd"}
         
+        if (string.IsNullOrEmpty(data))
+            return;
+
         Dictionary<string, object> json = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-        // The method and param are only logged; nothing is forwarded.
+
+        // Text that is not a JSON object, or that names no method, is logged and ignored.
+        if (json == null || !json.ContainsKey("method") || json["method"] == null)
+        {
+            Debug.LogError("commonMethod 无法解析 = " + data);
+            return;
+        }
+
         string method = json["method"].ToString();
-        string param = json["param"].ToString();
+        string param = ReadCommonParam(json);
 
         PrintLog("commonMethod:" + method + "," + param);
+
+        if (string.IsNullOrEmpty(method))
+            return;
+
+        // The param goes to the registered handler, or is held until one registers for this method.
+        Action<string> handler;
+        if (commonHandlers.TryGetValue(method, out handler))
+        {
+            InvokeCommon(method, handler, param);
+        }
+        else
+        {
+            QueueCommon(method, param);
+        }
+    }
+
+    private string ReadCommonParam(Dictionary<string, object> json)
+    {
+        object value;
+        if (!json.TryGetValue("param", out value) || value == null)
+            return "";
+
+        // Nested objects and arrays are handed over as JSON text so the handler can parse them itself.
+        if (value is Dictionary<string, object> || value is List<object>)
+            return MiniJSON.Json.Serialize(value);
+
+        return value.ToString();
     }
 
     internal void onGotPackListData( string data)
